The order list always shows orders in whatever order the search returns them. With many results, there is no way to bring the newest orders to the top, walk through order codes in sequence, or see one customer's orders together. Please let the user pick a sort order on this page: the present order, newest first, oldest first, by order code (DH9 before DH10), and by customer name in both directions, with orders lacking a name last. The choice should survive leaving the page and restarting the app. The Excel export must follow the order on screen. Until someone chooses, nothing about the order changes.

TimKiem takes whatever list App.dt.TimKiemDonHang returns, stores it in danhSachDonHang and hands that same list to lwDonHang.ItemsSource. Nothing between the query and the screen touches the order of the rows. The search text and the fields of boLoc decide which orders appear, but none of the arguments says how they should be arranged, so the user gets the order of the query and cannot influence it.

That matters once the result is longer than a screen. Someone following up on a single customer has to scan the whole list, type the name or set the customer in the advanced filter, and someone checking paper slips against the list wants the codes in sequence. These are questions about arrangement, not about which orders match, so another filter field does not answer them.

One way is to pass a sort argument down to TimKiemDonHang. That method lives elsewhere and probably has other callers, and its result is already a complete in-memory list: the count label uses its Count directly. Sorting that list on the page is enough and keeps the query as it is.

I therefore split TimKiem in two. The query result goes into its own field, ketQuaTimKiem, in the order it arrives. A second method, HienThiDanhSach, derives danhSachDonHang from it in the chosen order and then does the display work that follows today. Keeping the untouched result is what makes the default choice reachable again: after sorting by name, the user can go back to the original order without running the query.

The split also means that choosing a sort order calls only HienThiDanhSach. The rows are the same objects as before, merely rearranged, so anything held in the selection still refers to objects in the list. A fresh query would probably build new objects, which is an avoidable complication when only the order changes. The database is not asked again for something already in memory.

danhSachDonHang keeps its meaning as the list shown on screen. Its summary says that the Excel export writes this list so that the file matches, and since the sorted list is what lands in that field, the export follows the chosen order without any work of its own. I extend the summary to say so, because the field is no longer simply the raw search result.

For the default order the sort method returns the very list it receives. Both the object given to ItemsSource and its order are then what they are today, which is the guarantee I want for everyone who never opens the new choice, including the code that creates the page with new PageQuanLyDonHang() and no arguments.

Newest and oldest first use Id. The fields I am sure of on the row are Id, MaDonHang and TenKhachHang, and Id probably rises with each order added, so it stands in for creation time. If ids turn out to be assigned some other way, a creation date would be the better key; that is worth checking against the data layer.

Order codes need care, because plain text comparison puts DH10 before DH9. I build a comparison key by padding every run of digits with zeros to twenty places, so DH9 and DH10 compare by number while the letters in front still compare as text, ignoring case. This makes no assumption about the prefix, and a null code is treated as empty. It calls for the regular expressions import.

For customer names I use the current culture's comparison without regard to case, since the names are likely Vietnamese and ordinal order would scatter accented letters. Orders with no name go last in both directions, because a block of blanks at the top helps nobody. Within one name the higher Id comes first, so a customer's latest order leads their group.

Take three orders returned in this sequence: Id 7 with code DH10 for customer B, Id 8 with DH9 for customer A, and Id 9 with DH11 and no name. Today the list is 7, 8, 9 and stays so. Under the new code the default still gives 7, 8, 9; newest first gives 9, 8, 7; by code gives 8, 7, 9; names ascending give 8, 7, 9; names descending give 7, 8, 9, with the nameless order still at the end.

The choice needs an entry point. The page's buttons are built in InitializeComponent, and the numbered action menu is probably dispatched outside this part of the class, so a new number there would need handling elsewhere. A toolbar item created from this part of the page is self-contained. OnAppearing runs on every return to the page, so the item is created only when its field is still null; otherwise each return would add another. It should be checked on a device that the navigation bar is shown here.

Tapping the item opens an action sheet with the current choice ticked. I look the answer up by its position among the labels, because the tick is part of the text. Closing the sheet gives a text that is not among them, or null, so the lookup yields -1 and nothing changes; picking the current choice again also returns early. The choice is stored in the preferences as a number, since each visit can create a new page and a plain field would be lost. An unrecognised stored number falls through to the default order.

Tests should pin down that with no stored choice the displayed list equals the query result in order, that DH9 precedes DH10 when sorting by code, that nameless orders end up last in both name directions, and that switching back to the default restores the original sequence. One more case worth having is that a page created after a choice opens with that choice, and that returning to the page twice leaves a single sort item. Such tests have to clear the stored preference afterwards so that they do not influence others.

@@ -1,11 +1,13 @@
 /*
  * Backs the order list page. Changing the search text, pulling to refresh, pressing search,
  * receiving a new advanced filter or deleting orders all run TimKiem. TimKiem queries orders by
- * the text and filter fields, replaces the list source and the count label, and reapplies the
- * selection-dependent button state. The remaining handlers act on the selection or the current
- * results: add an order for a chosen customer, edit, sell, delete, export to Excel and share, or
- * open the action menu.
+ * the text and filter fields; HienThiDanhSach then puts the result in the chosen sort order,
+ * replaces the list source and the count label, and reapplies the selection-dependent button
+ * state. Choosing another sort order runs only HienThiDanhSach, so it does not query again. The
+ * remaining handlers act on the selection or the current results: add an order for a chosen
+ * customer, edit, sell, delete, export to Excel and share, or open the action menu.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ClosedXML.Excel;
 using CommunityToolkit.Maui.Alerts;
@@ -15,7 +17,7 @@
 namespace FacebookLivePrinter.Pages;
 
 // The order list: the controls that InitializeComponent (PageQuanLyDonHang.GiaoDien.cs) builds, the
-// search with its advanced filter, and the toolbar and menu handlers.
+// search with its advanced filter and sort order, and the toolbar and menu handlers.
 public partial class PageQuanLyDonHang
 {
     Button btnThem, btnSua, btnBanHang, btnXoa, btnXuatExcel;
@@ -26,10 +28,15 @@
     CollectionView lwDonHang;
 
     /// <summary>
-    /// The last search result. The Excel export writes this list, so the file matches what the list
-    /// shows.
+    /// The last search result in the chosen sort order. The Excel export writes this list, so the
+    /// file matches what the list shows, including its order.
     /// </summary>
     List<clsViewDonHang> danhSachDonHang = new();
+    /// <summary>
+    /// The last search result in the order the query returned it, kept so that the default order
+    /// can be restored without another query.
+    /// </summary>
+    List<clsViewDonHang> ketQuaTimKiem = new();
     /// <summary>
     /// The current advanced filter; it is replaced as a whole when the filter page reports a
     /// change.
@@ -37,6 +44,39 @@
     FilterOptions boLoc = new();
     public ICommand TimKiemCommand => new Command(TimKiem);
 
+    /// <summary>
+    /// The sort orders of the list. The numbers are stored in the preferences, so an existing one
+    /// must not be given another meaning.
+    /// </summary>
+    private enum KieuSapXep
+    {
+        MacDinh = 0,
+        MoiNhat = 1,
+        CuNhat = 2,
+        MaDonHang = 3,
+        TenKhachTangDan = 4,
+        TenKhachGiamDan = 5,
+    }
+
+    /// <summary>The sort orders with their captions, in display order.</summary>
+    static readonly (KieuSapXep Kieu, string Ten)[] cacKieuSapXep =
+    {
+        (KieuSapXep.MacDinh, "Mặc định"),
+        (KieuSapXep.MoiNhat, "Mới nhất trước"),
+        (KieuSapXep.CuNhat, "Cũ nhất trước"),
+        (KieuSapXep.MaDonHang, "Mã đơn hàng"),
+        (KieuSapXep.TenKhachTangDan, "Tên khách hàng A → Z"),
+        (KieuSapXep.TenKhachGiamDan, "Tên khách hàng Z → A"),
+    };
+
+    const string KhoaSapXep = "PageQuanLyDonHang.KieuSapXep";
+    /// <summary>
+    /// The chosen sort order. It is read from the preferences because the page is created anew for
+    /// each visit.
+    /// </summary>
+    KieuSapXep kieuSapXep = (KieuSapXep)Preferences.Default.Get(KhoaSapXep, 0);
+    ToolbarItem mnuSapXep;
+
     private sealed partial class MauDonHang
     {
         public PageQuanLyDonHang root;
@@ -47,6 +87,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        ThemNutSapXep();
         BindingContext = this;
         // Rerunning the search on each appearance picks up orders changed on pages pushed from
         // here.
@@ -57,8 +98,15 @@
     void TimKiem()
     {
         // A null search box is passed as an empty string.
-        danhSachDonHang = App.dt.TimKiemDonHang(txtTimKiem.Text ?? "", boLoc.IdTrangThai, boLoc.TuNgay, boLoc.DenNgay,
+        ketQuaTimKiem = App.dt.TimKiemDonHang(txtTimKiem.Text ?? "", boLoc.IdTrangThai, boLoc.TuNgay, boLoc.DenNgay,
             boLoc.IdKhachHang, boLoc.IdDonViGiaoHang, boLoc.IdTaiKhoanDayDon, boLoc.DaDay);
+        HienThiDanhSach();
+    }
+
+    /// <summary>Shows the last search result in the chosen sort order, without a new query.</summary>
+    void HienThiDanhSach()
+    {
+        danhSachDonHang = SapXepDonHang(ketQuaTimKiem);
         lwDonHang.ItemsSource = danhSachDonHang;
         lblSoLuong.Text = danhSachDonHang.Count.ToString("n0");
         // Refreshes the buttons and the selection label against the new list. The handler ignores
@@ -116,6 +164,57 @@
         page.FilterOptionsChanged += (s, moi) => { boLoc = moi; TimKiem(); };
         await Navigation.PushAsync(page);
     }
+
+    /// <summary>
+    /// Adds the sort button to the navigation bar. OnAppearing runs on every return to the page, so
+    /// the button is created only the first time.
+    /// </summary>
+    void ThemNutSapXep()
+    {
+        if (mnuSapXep != null) return;
+        mnuSapXep = new ToolbarItem { Text = "Sắp xếp" };
+        mnuSapXep.Clicked += mnuSapXep_Clicked;
+        ToolbarItems.Add(mnuSapXep);
+    }
+
+    private async void mnuSapXep_Clicked(object sender, EventArgs e)
+    {
+        // The current choice is ticked. The tick is part of the text, so the answer is looked up by
+        // its position.
+        var nhan = cacKieuSapXep.Select(x => (x.Kieu == kieuSapXep ? "✓ " : "") + x.Ten).ToArray();
+        var viTri = Array.IndexOf(nhan, await DisplayActionSheet("Sắp xếp đơn hàng", "Đóng", null, nhan));
+        // Closing the sheet gives a text that is not among the captions.
+        if (viTri < 0 || cacKieuSapXep[viTri].Kieu == kieuSapXep) return;
+        kieuSapXep = cacKieuSapXep[viTri].Kieu;
+        Preferences.Default.Set(KhoaSapXep, (int)kieuSapXep);
+        HienThiDanhSach();
+    }
+
+    /// <summary>
+    /// The orders in the chosen sort order. The default order, and any unknown stored number,
+    /// returns the list as it is.
+    /// </summary>
+    List<clsViewDonHang> SapXepDonHang(List<clsViewDonHang> ds) => kieuSapXep switch
+    {
+        // A higher id is taken as a newer order.
+        KieuSapXep.MoiNhat => ds.OrderByDescending(x => x.Id).ToList(),
+        KieuSapXep.CuNhat => ds.OrderBy(x => x.Id).ToList(),
+        KieuSapXep.MaDonHang => ds.OrderBy(x => KhoaMaDonHang(x.MaDonHang), StringComparer.OrdinalIgnoreCase).ToList(),
+        // Orders without a customer name come last in both directions; within one name the newest
+        // order comes first.
+        KieuSapXep.TenKhachTangDan => ds.OrderBy(x => string.IsNullOrWhiteSpace(x.TenKhachHang))
+            .ThenBy(x => x.TenKhachHang, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(x => x.Id).ToList(),
+        KieuSapXep.TenKhachGiamDan => ds.OrderBy(x => string.IsNullOrWhiteSpace(x.TenKhachHang))
+            .ThenByDescending(x => x.TenKhachHang, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(x => x.Id).ToList(),
+        _ => ds,
+    };
+
+    /// <summary>
+    /// Pads each run of digits with zeros so that codes compare by number, e.g. DH9 before DH10.
+    /// </summary>
+    static string KhoaMaDonHang(string ma) => Regex.Replace(ma ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
 
     /// <summary>A new order: choose the customer, then sell into the order.</summary>
     private async void btnThem_Click(object sender, EventArgs e)
